The offline test helper can only put one module in place, and always in slot 1. The program keeps its offline titles, commands and IDs per slot, so no test can check that two modules side by side keep their own tables, or that another slot works at all. We want tests to run on one or more offline modules at once, each in a slot of its choosing and all at address 2, with every slot used restored afterwards, even on failure. Naming the same slot twice should fail the test. OfflineInSlot1 must keep working as it does.

OfflineInSlot1 does three jobs in one body. It remembers what OffLineIO holds for a slot, builds an offline CIO and lets GetOffLineIO prepare it, and puts the remembered values back in a finally. The slot is a const short fixed at 1, and the three saved values are plain locals, so the shape of the method allows exactly one module in exactly one place.

That matters because the state it touches is indexed: AutoConfigTitle, AutoConfigCmd and slotID are all read and written with [slot]. The mistake such tables invite is one slot's data landing in another's, and a helper that only ever fills index 1 cannot reveal it. Code that ignores slotLocate and always uses 1 passes every test written through this helper.

The obvious small step is to turn the constant into a parameter and let a test nest two calls for two slots. It works after a fashion, but each module then arrives in its own lambda, and the inner slot is saved only after the outer module has been prepared. If preparing the outer one wrongly writes into the inner slot, the inner call saves the damaged value and faithfully restores it, so the damage outlives the test. I prefer one call that takes all the modules, saves every slot named before preparing any, and hands the CIOs to the test together.

So the work splits in two. PlugIn takes the modules and builds the CIOs in the order given, with the same assignments as now except that slot, ID, firmware and the INI choice come from each module's description. OfflineInSlots saves, calls PlugIn inside the try, runs the test and restores in the finally. Having PlugIn inside the try is important: if the second module's INI fails to load, the assertion throws after the first slot has already been prepared, and both slots still get their old values back.

A module's description is a small class with Slot, Id, Firmware and WithIni, filled through an object initializer. Parallel arrays of slots, IDs and firmware would be shorter to declare but easy to misalign, and a bare true in the middle of a long argument list says little to a reader. The test delegate comes first so that the modules can be a params array after it.

Two modules in one slot make no sense, and the likely outcome is quiet: the second preparation probably replaces the first one's tables, and the test then compares a slot with itself. I compare the number of modules with the number of distinct slots before touching any state. With slots 1 and 1 the counts are 2 and 1, so the test fails at once; with 1 and 3 they are both 2 and it goes on. Counting distinct values is what brings in System.Linq, and the saving then reads naturally as three Select calls.

OfflineInSlot1 keeps its signature and becomes a single call with Slot = 1, passing ios[0] to the caller's delegate. Take the existing analog output case with "7024", "A0.00" and withIni true. At present it gets an offline CIO with slotLocate 1 and netAddress 2, its INI loaded, then GetOffLineIO asserted. Under the new lines PlugIn receives an array of one and takes the same steps in the same order, and afterwards index 1 of the three tables is put back as before. For "87024C" with withIni false, the INI step is skipped both ways.

Now take a pair: "7024" in slot 1 and "7051" in slot 2. Today there is no way to ask for it. Under the new lines the old titles, commands and IDs of slots 1 and 2 are saved first, the test receives ios[0] with slotLocate 1 and ios[1] with slotLocate 2, and both indexes are restored at the end. Both CIOs carry netAddress 2; I keep that fixed because modules that differ only by slot are the sharper check. The tables probably cover a handful of slots; an index past their end throws while saving, before anything has changed.

A test that uses this should pin down that, with two different modules in place, each slot's title and command lists belong to its own module, and that swapping the two slots swaps the lists. For the helper itself, the points worth checking are that a delegate which throws still leaves every named slot holding the same list objects as before, and that a repeated slot fails without running the delegate. What goes back is the reference, as it is now, so a list altered in place would stay altered; whether GetOffLineIO ever does that still has to be checked, and I leave that behaviour as it stands.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LANNOTRA;
 using ModuleSim;
 using Xunit;
@@ -34,30 +35,65 @@
         /// </summary>
         public static void OfflineInSlot1(string id, string firmware, bool withIni, Action<CIO> test)
         {
-            const short slot = 1;
-            List<string> titles = OffLineIO.AutoConfigTitle[slot], cmds = OffLineIO.AutoConfigCmd[slot];
-            string savedId = OffLineIO.slotID[slot];
-            try
+            OfflineInSlots(ios => test(ios[0]),
+                new OfflineModule { Slot = 1, Id = id, Firmware = firmware, WithIni = withIni });
+        }
+
+        static CIO[] PlugIn(OfflineModule[] modules)
+        {
+            CIO[] ios = new CIO[modules.Length];
+            for (int i = 0; i < modules.Length; i++)
             {
                 CIO io = new CIO();
                 io.isOffline = true;
-                io.slotLocate = slot;
+                io.slotLocate = modules[i].Slot;
                 io.netAddress = 2;
                 io.module.moduleType = (short)ModuleType.normalIO;
-                io.module.ID = id;
-                io.module.Firmware = firmware;
-                if (withIni)
+                io.module.ID = modules[i].Id;
+                io.module.Firmware = modules[i].Firmware;
+                if (modules[i].WithIni)
                     Assert.True(Document.LoadModuleINI(io.module.ID, ref io));
                 Assert.True(OffLineIO.GetOffLineIO(io));
-                test(io);
+                ios[i] = io;
+            }
+            return ios;
+        }
+
+        /// <summary>
+        /// Runs test on offline modules (all at address 2) that are in place together, each in a
+        /// slot of its own; the CIOs come in the order of modules. What the slots held is saved
+        /// before the first module goes in and put back at the end, also when one fails to load.
+        /// </summary>
+        public static void OfflineInSlots(Action<CIO[]> test, params OfflineModule[] modules)
+        {
+            Assert.Equal(modules.Length, modules.Select(m => m.Slot).Distinct().Count());
+            List<string>[] titles = modules.Select(m => OffLineIO.AutoConfigTitle[m.Slot]).ToArray();
+            List<string>[] cmds = modules.Select(m => OffLineIO.AutoConfigCmd[m.Slot]).ToArray();
+            string[] savedIds = modules.Select(m => OffLineIO.slotID[m.Slot]).ToArray();
+            try
+            {
+                test(PlugIn(modules));
             }
             finally
             {
-                OffLineIO.AutoConfigTitle[slot] = titles;
-                OffLineIO.AutoConfigCmd[slot] = cmds;
-                OffLineIO.slotID[slot] = savedId;
+                for (int i = 0; i < modules.Length; i++)
+                {
+                    OffLineIO.AutoConfigTitle[modules[i].Slot] = titles[i];
+                    OffLineIO.AutoConfigCmd[modules[i].Slot] = cmds[i];
+                    OffLineIO.slotID[modules[i].Slot] = savedIds[i];
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// A module for OfflineInSlots; WithIni has its module INI loaded first.
+    /// </summary>
+    class OfflineModule
+    {
+        public short Slot;
+        public string Id, Firmware;
+        public bool WithIni;
     }
 
     /// <summary>
